In ordinary instance scenes and in the tower, the helper window offers no way to switch skill effects off, although one button slot there stays empty. Crowded fights are probably where players want this most. Please give those scenes a single switch covering both other players' and monsters' skill effects. If any effects are showing, a click should hide both kinds; if both are hidden, a click should show both. The button text should tell apart all shown, partly shown and all hidden. Other scenes, the new-guide scene and a running guide should keep the slot as it is today.

The extra slot at `rects[5]` is filled in two cases only: HomeLand draws the toggle for other players' effects there, and Field draws the one for safe-zone hiding. Everywhere else nothing is drawn. In Dungeon and Home that is harmless, because the `rects[2]` and `rects[9]` slots already carry the two effect toggles. In the remaining playable scenes, MyriadTower among them, those two slots carry no effect toggle, so a player in such a fight has no effect control in this window while a usable position sits blank.

There is one free slot and there are two settings, so I want one button that governs both. Putting only the monster toggle or only the other-player toggle there would leave half the need unmet, and squeezing in a second button would need a rect the layout may not have. Replacing whatever occupies the other two slots would take something away from players. A combined switch in the empty slot costs nobody anything.

Two independent booleans give four combinations, and a combined switch has to say what it does when they disagree. I treat any visible effect as a reason to hide: the new value is true only when both cached flags are false. With both shown, one click hides both. With other players' effects on and monsters' off, one click also hides both, which is what someone trying to clear the screen expects. With both off, a click brings both back. The cost is that a mixed choice is not restored by a second click; remembering it would need another stored value, which is too much for this button.

Because the mixed state exists, a two-way label would mislead. I give it three texts: 全部特效显示 when both flags are true, 部分特效显示 when exactly one is, and 全部特效关闭 when neither is. The text is derived from `isOtherPlayerEffect` and `isMonsterEffect` at the moment of drawing rather than stored in its own field. A stored label would have to be refreshed by every path that changes either flag, and forgetting one would leave the button contradicting the settings. The method only returns literals, so calling it while drawing is cheap.

The click gets its own event number, 12, next to 11 in `GUIEvent`. It computes the target value once, before touching either setting, writes it to `Config.ShowOtherPlayerSkillEffect` and `Config.ShowMonsterSkillEffect`, then calls `SetOtherPlayerEffect` and `SetMonsterEffect` so both cached flags follow. No new setting is introduced, so saved preferences keep their meaning. The window stays open, as it does for the safe-zone toggle, so the draw code needs no early return.

To take concrete values: in MyriadTower with no guide running, and with other players' effects true and monsters' effects false, the present lines match neither the HomeLand nor the Field branch and draw nothing at `rects[5]`. Under the new lines the button reads 部分特效显示; a click computes false, both settings become false, and the text becomes 全部特效关闭. A second click computes true, and the text becomes 全部特效显示. In Dungeon with the same settings, the slot is blank both before and after.

The new branch comes after the HomeLand and Field checks, so those two scenes keep their own buttons. It also demands that the guide is not running and that `isNewGuideScene` is false, and it excludes Dungeon and Home by name. An unlisted scene type therefore gets the switch by default, which is the intent. The comment above the slot says nothing is drawn in other scenes, and the class summary speaks only of negating one cached value, so both need rewording.

A test should pin down the four flag combinations against the label and the values written by event 12, and then the scene gating: present in MyriadTower, absent in Dungeon, Home and the new-guide scene, and absent whenever the guide is active. The fight window opens this helper through its parameterless constructor, and that stays sufficient. It is still worth checking on screen that the background art at `rects[5]` suits a button in the tower.

@@ -5,7 +5,8 @@
  * setting from Config into a cached bool and a label. Window, the callback GUI.Window runs from
  * Draw, picks which buttons are live from the scene type, scene limits, guide state and the
  * new-guide flag. Every click goes through GUIEvent. It either toggles a setting by writing the
- * negated cached bool to Config and re-reading it, or closes this window before opening another.
+ * negated cached bool to Config and re-reading it, sets both skill effects to one value, or closes
+ * this window before opening another.
  */
 using System;
 using UnityEngine;
@@ -155,6 +156,27 @@
             monsterStr = "怪物特效关闭";
         }
     }
+
+    /// <summary>
+    /// Label of the combined effect switch, derived from the two cached effect bools on each call
+    /// so that it always agrees with them.
+    /// </summary>
+    private string GetAllEffectStr()
+    {
+        if (isOtherPlayerEffect && isMonsterEffect)
+        {
+            return "全部特效显示";
+        }
+        else if (isOtherPlayerEffect || isMonsterEffect)
+        {
+            return "部分特效显示";
+        }
+        else
+        {
+            return "全部特效关闭";
+        }
+    }
+
     // 设置脱离副本按钮文字
     private void SetExitStr()
     {
@@ -359,8 +381,10 @@
             GUI.Button(guiRes.rects[9], "打开商城", CommonStyle.buttonGrayStyle2);
         }
 
-        // rects[5] holds an extra toggle only in HomeLand (other players' effects) and Field
-        // (safe-zone hiding); nothing is drawn there in other scenes or while the guide runs.
+        // rects[5] holds an extra toggle: other players' effects in HomeLand, safe-zone hiding in
+        // Field, and one switch for both effect kinds in scenes whose rects[2] and rects[9] slots
+        // carry no effect toggle. It stays empty in Dungeon and Home, which have both toggles
+        // there, in the new-guide scene, and while the guide runs.
         if ((!Control.guideManager.GetState()) && (Control.sceneManager.bigType == (int)Pb.SceneType.HomeLand))
         {
             if (GUI.Button(guiRes.rects[5], otherPlayerStr, CommonStyle.buttonStyle2))
@@ -373,6 +397,13 @@
             if (GUI.Button(guiRes.rects[5], isHideOtherPlayersInSafezoneStr, CommonStyle.buttonStyle2))
             {
                 GUIEvent(11);
+            }
+        }
+        else if ((!Control.guideManager.GetState()) && (!isNewGuideScene) && Control.sceneManager.bigType != (int)Pb.SceneType.Dungeon && Control.sceneManager.bigType != (int)Pb.SceneType.Home)
+        {
+            if (GUI.Button(guiRes.rects[5], GetAllEffectStr(), CommonStyle.buttonStyle2))
+            {
+                GUIEvent(12);
             }
         }
 
@@ -509,6 +540,17 @@
             SetIsHideOtherPlayersInSafezone(); 
         }
 
+        // 全部技能特效开关
+        else if (eventType == 12)
+        {
+            // Hides both kinds while either is shown; shows both only when both are hidden.
+            bool showEffects = !isOtherPlayerEffect && !isMonsterEffect;
+            Config.ShowOtherPlayerSkillEffect = showEffects;
+            Config.ShowMonsterSkillEffect = showEffects;
+            SetOtherPlayerEffect();
+            SetMonsterEffect();
+        }
+
         // 打印屏幕
         else if (99 == eventType)
         {
